The screen locks around commander dialogues are unreliable. If a second dialogue starts within ten frames of the previous one ending, the earlier dialogue's delayed unlock still fires and hands the player the controls in the middle of the new one. The unlock also clears the input lock on every listed screen, even one that was locked before the dialogue began, and misses any screen that has left ScreenManager by then. Screens should stay locked until the latest dialogue has ended, and a dialogue should undo exactly the locks it placed, with the ten-frame delay kept.

StartDialogue runs the base call and then walks ScreenManager's list, setting m_InputLocked to true and calling AddLock(this) on each screen's m_MovementLock. DialogueEnded starts DelayedEnableControls, which waits ten frames and walks the list again, setting m_InputLocked to false and calling RemoveLock(this). The two walks share nothing. The second one does not know which dialogue it belongs to, what the flags were before, or whether the list still holds the same screens.

The worst consequence is with back-to-back dialogues. The coroutine runs on StaticMonoBehaviourEvents' instance, and the comment there already says that the StopAllCoroutines in the next StartDialogue does not reach it. Say a dialogue ends in frame 100 and the next starts in frame 104. The new one locks the screens, and in frame 110 the old coroutine unlocks all of them. From then on the player can operate the screens behind a dialogue that is still running, until it ends and unlocks them a second time to no purpose.

The second problem is that m_InputLocked is a plain flag with no owner. A screen whose flag is already true when the dialogue starts is set to true again, which changes nothing, and then to false afterwards, which destroys somebody else's lock. The movement lock does not suffer in the same way, because it takes this object as a key and is asked to drop only that key.

The third is the list itself. The release visits whatever ScreenManager holds at that moment. A screen that left the list during the dialogue is never visited, so it keeps both its flag and our key. A screen that joined during the dialogue is visited although we never locked it, so its flag is cleared and it is asked to remove a key it was never given.

For the timing problem I give each dialogue a number. m_LockSession goes up at every StartDialogue, the ending dialogue hands its number to DelayedEnableControls, and after the ten frames the coroutine leaves without touching anything if the number has moved on. With the frames above, the first release carries 1, finds 2 in frame 110 and stops. If the second dialogue ends in frame 400, its release carries 2, still finds 2 in frame 410 and unlocks the screens.

Keeping a handle to the coroutine and stopping it would also work, but it means a further call on StaticMonoBehaviourEvents' instance and a handle to keep in step. Moving the coroutine onto this object so that StopAllCoroutines catches it is worse: it was probably put elsewhere so that it survives this object being deactivated, and I want to keep that. Checking m_InDialogue after the wait is tempting, but it fails when a second, very short dialogue both starts and ends inside the ten frames. The first release would then see no dialogue and unlock early, whereas the number makes it wait for the second one's own ten frames.

Where the number is read and raised matters. DialogueEnded has to read it before calling base.DialogueEnded, because the base class probably invokes the finished callback in there, and a callback is the natural place to start a follow-up dialogue. Read afterwards, the number would already be the follow-up's, and the old release would pass for the new one. In StartDialogue the increase has to come before the base call, since that call already starts the first node. If a dialogue managed to end inside it, its release would then carry the current number and still take effect ten frames later, after the locks have been placed.

For ownership I record an undo for each thing actually done. LockScreens sets m_InputLocked only where it is false, and stores an action that sets it back. Where the flag is already true, either we hold it from an earlier dialogue and its undo is stored, or it belongs to someone else and we have no business clearing it. So a screen that starts at true goes true, true, false under the present code, and stays true throughout under the new code unless its owner clears it. A screen that starts at false goes to true and back to false, as today.

The movement lock needs slightly different treatment, because AddLock gives me no answer about whether our key is already there. I therefore check my own record, and add the key only for screens that have no stored release. When a second dialogue starts while the first one's locks are still held, AddLock is not called twice with the same key, so it makes no difference whether the lock counts keys or merely collects them. One AddLock is always answered by one RemoveLock.

The undo actions capture the screen itself, so the release no longer depends on ScreenManager's list. A screen that has left it is still released, and one that joined late is left alone. I considered remembering previous flag values by list index, but that breaks as soon as the list changes order or length. Keying the records by object avoids tying this class to the element type, since only identity is needed. The one thing to check is that releasing a screen that has since been destroyed is harmless; it probably is, as the members touched look like ordinary managed state.

A consequence worth stating is that a screen which appears during a dialogue with its own input lock set no longer has that lock cleared at the end. That follows from the rule that a dialogue undoes only its own locks. Equally, I do not start locking screens that appear halfway through; they are not locked today, and doing so would be a separate decision about how such screens should behave.

Restarting while locks are held needs one more look. If other code clears a screen's flag between two dialogues, the second StartDialogue finds it false, sets it to true and stores the undo again, replacing the same entry. The flag therefore cannot be left on with nobody responsible for it. Both records are emptied on release, so the next dialogue starts from a clean state and judges every flag afresh.

Nothing changes for callers. StartDialogue keeps its signature, and I know it is called with a null sender and a null callback as well as with real ones; neither argument is involved here. Within a release, input is still restored before movement, though now for all screens first rather than screen by screen. The class comment and the summary on StartDialogue describe the old pairing of locks, so both have to be brought in line.

Tests should pin the overlap first: end a dialogue, start another a few frames later, step past the tenth frame and expect the screens to be locked still, then end the second and expect them free ten frames on. The same should hold when the second is started from the first one's finished callback. Beyond that, a screen locked beforehand must come out locked, a screen taken off the list during the dialogue must come out unlocked, and a lone dialogue must still release after ten frames and not before.

@@ -3,11 +3,13 @@
  * class walks the nodes and calls the overridden transition, text and portrait hooks, and this
  * class answers them with object toggles and one set of alpha tweens. While a dialogue runs, every
  * screen in ScreenManager is input-locked and movement-locked with this object as the lock key.
- * Those locks are lifted ten frames after the dialogue ends. Space or Return advances the dialogue
+ * Those locks are lifted ten frames after the dialogue ends, unless another dialogue has started by
+ * then, and only what this object locked itself is lifted. Space or Return advances the dialogue
  * through ContinueDialogue.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CommanderDialogueManager : DialogueManager
 {
@@ -19,6 +21,15 @@
 
 	private GameObject m_ActiveCharacter;
 
+	// How to undo each lock this object has placed and not lifted yet, keyed by screen. The list in
+	// ScreenManager can change while a dialogue runs, so the undo does not go through it again.
+	private readonly Dictionary<object, System.Action> m_InputReleases = new Dictionary<object, System.Action>();
+	private readonly Dictionary<object, System.Action> m_MovementReleases = new Dictionary<object, System.Action>();
+
+	// Goes up with every StartDialogue, so that a delayed release can tell whether the dialogue it
+	// belongs to is still the latest one.
+	private int m_LockSession = 0;
+
 	public Light m_TempDisableLight;
 
 	public GameObject[] m_Characters;
@@ -26,33 +37,38 @@
 
 	/// <summary>
 	/// The base call has already started the entry transitions and the first node before the
-	/// character parent moves to local x -0.66 and the screens are locked. This object is passed to
-	/// AddLock here and to RemoveLock in DelayedEnableControls, so the two calls match.
+	/// character parent moves to local x -0.66 and the screens are locked. Locks still held from a
+	/// dialogue that ended moments ago are carried over, and its pending release no longer applies.
 	/// </summary>
 	public override void StartDialogue(string a_DialogueID, GameObject a_Sender, System.Action a_FinishedCallback)
 	{
+		// Raised before the base call, so that a dialogue ending inside that call already releases
+		// under its own number.
+		++m_LockSession;
+
 		base.StartDialogue(a_DialogueID, a_Sender, a_FinishedCallback);
 
 		Vector3 newPos = m_CharacterParent.localPosition;
 		newPos.x = -0.66f;
 		m_CharacterParent.localPosition = newPos;
 
-		for(int i = 0; i < ScreenManager.m_Instance.m_Screens.Count; ++i)
-		{
-			ScreenManager.m_Instance.m_Screens[i].m_InputLocked = true;
-			ScreenManager.m_Instance.m_Screens[i].m_MovementLock.AddLock(this);
-		}
+		LockScreens();
 	}
 
 	protected override void DialogueEnded()
 	{
+		// Read before the base call: if a follow-up dialogue is started from within it, the number
+		// afterwards is already that of the follow-up.
+		int endedSession = m_LockSession;
+
 		base.DialogueEnded();
 		// The coroutine is started on StaticMonoBehaviourEvents' instance, so StopAllCoroutines on
-		// this object, as in the next StartDialogue, does not cancel it.
-		StaticMonoBehaviourEvents.Instance.StartCoroutine(DelayedEnableControls());
-	}
-
-	private IEnumerator DelayedEnableControls()
+		// this object, as in the next StartDialogue, does not cancel it. The session number is what
+		// keeps it from unlocking a later dialogue.
+		StaticMonoBehaviourEvents.Instance.StartCoroutine(DelayedEnableControls(endedSession));
+	}
+
+	private IEnumerator DelayedEnableControls(int a_LockSession)
 	{
 		// Controls come back ten frames after the dialogue ends, not in the frame of the key press
 		// that ended it.
@@ -61,11 +77,59 @@
 			yield return null;
 		}
 
+		// Another dialogue has started in the meantime. It still needs the locks, and its own end
+		// lifts them.
+		if(a_LockSession != m_LockSession)
+		{
+			yield break;
+		}
+
+		ReleaseScreens();
+	}
+
+	/// <summary>
+	/// Locks every screen in ScreenManager and stores how to undo each lock. Locks that are already
+	/// in place are not taken a second time, so this can run while earlier ones are still held.
+	/// </summary>
+	private void LockScreens()
+	{
 		for(int i = 0; i < ScreenManager.m_Instance.m_Screens.Count; ++i)
 		{
-			ScreenManager.m_Instance.m_Screens[i].m_InputLocked = false;
-			ScreenManager.m_Instance.m_Screens[i].m_MovementLock.RemoveLock(this);
-		}
+			// Declared inside the loop, so each release below keeps its own screen.
+			var screen = ScreenManager.m_Instance.m_Screens[i];
+
+			// A flag that is already set is either ours, with its release stored, or belongs to
+			// someone else and must survive the dialogue.
+			if(!screen.m_InputLocked)
+			{
+				screen.m_InputLocked = true;
+				m_InputReleases[screen] = () => screen.m_InputLocked = false;
+			}
+
+			if(!m_MovementReleases.ContainsKey(screen))
+			{
+				screen.m_MovementLock.AddLock(this);
+				m_MovementReleases.Add(screen, () => screen.m_MovementLock.RemoveLock(this));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Undoes exactly what LockScreens did, also for screens that have left ScreenManager since.
+	/// </summary>
+	private void ReleaseScreens()
+	{
+		foreach(System.Action release in m_InputReleases.Values)
+		{
+			release();
+		}
+		m_InputReleases.Clear();
+
+		foreach(System.Action release in m_MovementReleases.Values)
+		{
+			release();
+		}
+		m_MovementReleases.Clear();
 	}
 
 	void Update()
